Facebook login on the home screen stops halfway. After a successful login the player's profile and friend list are never fetched. A player who logged in earlier is not recognised on the next launch. The login button stays visible after connecting, and tapping it before the SDK is ready fails. The friend-list parsing also expects a response shape that the friends request does not return, so it would come back empty.

Wanted outcome:
- On entering home, a stored session is restored and a stale one is cleared.
- After connecting, the profile and friends load.
- The login button hides once connected.
- Failures are tolerated instead of throwing.

The Facebook part of the home screen consists of several pieces that never meet. `btnFacebookLoginClicked` builds a permission list and calls `FB.LogInWithReadPermissions`. `FacebookLoginResult` only flips `FacebookConnected` to true and saves the user prefs. `GetFriends`, `GetFriendsCallBack`, `GetPublicProfile` and `GetMyProfileCallBack` exist, but nothing in that block calls them. `LoadIfFBLoggedIn` has an empty body. The result is that a player who logs in gets a saved flag and nothing else: `GameData.SingleInstance.friendsList`, `CurrentUserGSFacebookId` and `UserFacebookId` are never filled from Facebook.

The login handler has two further weaknesses. It logs `result.RawResult` on its first line, before the `result == null` check below it, so the null branch can never be reached without throwing first. It also calls `FB.LogInWithReadPermissions` without checking that the SDK is initialised. On a cold start, or when an earlier init failed, the tap simply errors. A second tap while the native dialog is opening starts a second login.

The callbacks would not work even if they were reached. `GetFriendsCallBack` looks for a `"friends"` key and then `"data"` inside it. That is the shape of a `/me?fields=friends` answer, but the request it pairs with is `/me/friends`, which answers with `data` at the top level. Take a typical answer such as `{"data":[{"id":"11","first_name":"Ana"}],"paging":{...}}`. Today `TryGetValue("friends")` is false, the loop never runs, and `friendsList` becomes an empty list. The item lookup is also unsafe: it indexes `tmpfrienditem["first_name"]`, but the request asks for no fields, so the default fields are returned and that lookup would throw `KeyNotFoundException`. `GetMyProfileCallBack` indexes `dict["name"]` and `dict["id"]` directly and never looks at `result.Error`. An error answer such as `{"error":{...}}` therefore throws, and a failed deserialisation gives a null `dict` that throws as well.

My plan is to make the home screen own the whole lifecycle. `Start` already has a branch where the real home UI is set up, after the tutorial redirect and the saved-game redirect. At the end of that branch, after `ManageIconsForPlatform()`, I call `LoadIfFBLoggedIn()`. That method already exists as public and is named for exactly this job, so filling it in keeps the name and the intent. It first refreshes the button state. It then initialises the SDK if needed, with `FB.Init` and a callback, or goes straight on if the SDK is ready.

The post-init step does several things:
- If init failed, it logs and leaves the button visible.
- Otherwise it calls `FB.ActivateApp()`.
- If `FB.IsLoggedIn`, it makes sure `FacebookConnected` is true, saving only when the flag actually changes, and requests the user data.
- If the SDK has no session while the prefs still claim `FacebookConnected`, the cached token has expired or been revoked. It clears the flag so the login button comes back.

I considered leaving the stale flag alone. But then the button would stay hidden for a player who can no longer reach Facebook, which is worse than asking again.

The login button handler gets a `_fbLoginInProgress` flag to swallow repeated taps. If the SDK is initialised it logs in right away. Otherwise it initialises first and logs in from the init callback. If init fails, the flag is reset and the existing "txt_FacebookLoginFailed" message is shown. The permission list becomes a static readonly field so that both the direct path and the init path use the same three permissions: "public_profile", "email" and "user_friends".

In `FacebookLoginResult`, the in-progress flag is cleared first on every path. The debug log moves below the null check, so a null result really reaches the failure message. The error and cancelled branches and the final else stay as they are. The success branch keeps its condition on a non-empty `RawResult` and still saves `FacebookConnected`. It then also requests the profile and friends and updates the button.

For requesting data I add a small helper that fires both Graph requests and tracks them in `_fbPendingRequests`. A plain "already requested" boolean would block any retry within the same scene after a failure. A counter set to 2 before the calls, and decremented in each callback, lets a later trigger start a new round once both answers are in. It also stops a login result and an init restore from overlapping and issuing duplicate requests. The counter is set before the calls because a callback could fire synchronously.

`GetFriends` loses its unused `ILoginResult` parameter. That is safe because the method is private and nothing calls it. It now asks for `/me/friends?fields=id,first_name`, so the field the parser reads is actually requested. The callback bails out on a null result, a non-empty `Error` or an empty body, and in that case leaves the previous `friendsList` untouched rather than wiping it. It accepts both shapes: `data` nested under `friends`, and `data` at the top level. With the example answer above, the new code finds the top-level `data`, builds one `SocialLeaderBoardItem` with `fbID` "11" and `name` "Ana", and assigns a one-element list. An entry without an `id` is skipped. An entry without `first_name` gets an empty name instead of throwing. The unchanged line `GameData.SingleInstance.friendsList = friendList;` still does the final assignment.

`GetPublicProfile` asks explicitly for `id,name`, which are the two fields the callback reads. `GetMyProfileCallBack` gets the same error and null guards, and it reads both values through `TryGetValue` with a type check. Now that the profile is fetched on every home entry, saving user prefs unconditionally would write to disk every time. So `UserFacebookId` is saved only when it differs from what is stored. `CurrentUserGSName` and `CurrentUserGSFacebookId` are still set from the answer, as before. Consider an error answer like `{"error":{"message":"..."}}`: today it throws on `dict["name"]`, while the new code logs the error and returns.

The button visibility goes through one helper. It treats the player as connected only when the SDK is initialised, `FB.IsLoggedIn` is true and `FacebookConnected` is set, and it toggles `btnFbLogin` accordingly. It checks `btnFbLogin == null` first. Graph and login callbacks can arrive after the Home scene has been reloaded by `ChangeLanguage` or `btn_AcceptConsentClicked`, and Unity's overloaded null test is true for a destroyed object. Without the check, calling `SetActive` on it would throw a MissingReferenceException. The same check covers a scene where the field was left unassigned.

Some edge cases still need thought:
- The scene reloads on language change, which runs `Start` again and sends one more pair of requests. That is acceptable, and the counter is per instance, so it starts at zero.
- Another object in the program probably initialises the SDK too. If that init is still running when `FB.IsInitialized` is checked, a second `FB.Init` call only produces an SDK warning, which seems acceptable, though it is worth checking against the startup code.
- Nothing changes for the tutorial path or the saved-game path, because they leave `Start` before the new call.
- `btn_InviteFriends_Clicked` is left as it is.

A test should pin down several behaviours:
- `GetFriendsCallBack` parses both the top-level `data` shape and the nested `friends.data` shape, skips entries without `id`, and leaves `friendsList` unchanged on an error result.
- `GetMyProfileCallBack` tolerates missing keys and does not save when the id is unchanged.
- A second login tap while one is in flight does not start another login.
- With a stale session, which means prefs say connected but the SDK is not logged in, entering home clears `FacebookConnected` and shows the button again.

@@ -46,6 +46,9 @@
     private bool _accountUpdated;
     private bool _welcomeGiftChecked;
     private bool _heyzapCalled;
+    private bool _fbLoginInProgress;
+    private int _fbPendingRequests;
+    private static readonly List<string> FacebookReadPermissions = new List<string> { "public_profile", "email", "user_friends" };
 
     #region Start & Update
 
@@ -98,6 +101,7 @@
                 }
                 
                 ManageIconsForPlatform();
+                LoadIfFBLoggedIn();
             }
         }
     }
@@ -345,23 +349,66 @@
     #region Facebook stuff
 
     public void LoadIfFBLoggedIn() {
+        UpdateFacebookButton();
+        if (!FB.IsInitialized) {
+            FB.Init(OnFacebookInitialized);
+        }
+        else {
+            OnFacebookInitialized();
+        }
+    }
+
+    private void OnFacebookInitialized() {
+        if (!FB.IsInitialized) {
+            Debug.Log("Facebook: initialization failed");
+            UpdateFacebookButton();
+            return;
+        }
+        FB.ActivateApp();
+
+        if (FB.IsLoggedIn) {
+            if (!GameData.SingleInstance.CurrentUserPref.FacebookConnected) {
+                GameData.SingleInstance.CurrentUserPref.FacebookConnected = true;
+                IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
+            }
+            RequestFacebookUserData();
+        }
+        else if (GameData.SingleInstance.CurrentUserPref.FacebookConnected) {
+            // the stored session expired or was revoked, the user has to log in again
+            GameData.SingleInstance.CurrentUserPref.FacebookConnected = false;
+            IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
+        }
+        UpdateFacebookButton();
     }
 
     public void btnFacebookLoginClicked() {
-        List<string> permission = new List<string>();
-        permission.Add("public_profile");
-        permission.Add("email");
-        permission.Add("user_friends");
-
-        FB.LogInWithReadPermissions(permission, FacebookLoginResult);
+        if (_fbLoginInProgress) {
+            return;
+        }
+        _fbLoginInProgress = true;
+
+        if (FB.IsInitialized) {
+            FB.LogInWithReadPermissions(FacebookReadPermissions, FacebookLoginResult);
+            return;
+        }
+        FB.Init(() => {
+            if (!FB.IsInitialized) {
+                _fbLoginInProgress = false;
+                ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_FacebookLoginFailed"));
+                return;
+            }
+            FB.ActivateApp();
+            FB.LogInWithReadPermissions(FacebookReadPermissions, FacebookLoginResult);
+        });
     }
 
     private void FacebookLoginResult(ILoginResult result) {
-        Debug.Log("FacebookLoginResult : " + result.RawResult);
+        _fbLoginInProgress = false;
         if (result == null) {
             ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_FacebookLoginFailed"));
             return;
         }
+        Debug.Log("FacebookLoginResult : " + result.RawResult);
 
         if (!string.IsNullOrEmpty(result.Error)) {
             ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_FacebookLoginFailed") + Environment.NewLine + result.Error);
@@ -370,47 +417,82 @@
             ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_FacebookLoginFailed") + Environment.NewLine + result.RawResult);
         }
         else if (!string.IsNullOrEmpty(result.RawResult)) {
-
             GameData.SingleInstance.CurrentUserPref.FacebookConnected = true;
             IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
+            RequestFacebookUserData();
+            UpdateFacebookButton();
         }
         else {
             ShowMessage(MonoSingleton<LocalizationService>.Instance.GetTextByKey("txt_FacebookLoginFailed"));
         }
     }
 
-    void GetFriends(ILoginResult fbResult) {
-        FB.API("/me/friends", HttpMethod.GET, GetFriendsCallBack);
+    void GetFriends() {
+        FB.API("/me/friends?fields=id,first_name", HttpMethod.GET, GetFriendsCallBack);
     }
 
     void GetFriendsCallBack(IGraphResult result) {
+        _fbPendingRequests--;
+        if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)) {
+            Debug.Log("Facebook: friends request failed " + (result != null ? result.Error : string.Empty));
+            return;
+        }
         Dictionary<string, object> dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        if (dict == null) {
+            return;
+        }
+        // "/me/friends" answers with "data" at the top level, "/me?fields=friends" nests it under "friends"
         object friends;
-        List<object> friendEntries = new List<object>();
+        object data = null;
+        if (dict.TryGetValue("friends", out friends) && friends is Dictionary<string, object>) {
+            ((Dictionary<string, object>)friends).TryGetValue("data", out data);
+        }
+        else {
+            dict.TryGetValue("data", out data);
+        }
+        List<object> friendEntries = data as List<object> ?? new List<object>();
         List<SocialLeaderBoardItem> friendList = new List<SocialLeaderBoardItem>();
-        if (dict.TryGetValue("friends", out friends)) {
-            friendEntries = (List<object>)(((Dictionary<string, object>)friends)["data"]);
-            for (int i = 0; i < friendEntries.Count; i++) {
-                SocialLeaderBoardItem newFriendItem = new SocialLeaderBoardItem();
-                Dictionary<string, object> tmpfrienditem = (Dictionary<string, object>)friendEntries[i];
-                newFriendItem.fbID = ((string)tmpfrienditem["id"]);
-                newFriendItem.name = (string)tmpfrienditem["first_name"];
-                friendList.Add(newFriendItem);
-            }
+        for (int i = 0; i < friendEntries.Count; i++) {
+            Dictionary<string, object> tmpfrienditem = friendEntries[i] as Dictionary<string, object>;
+            object id;
+            object firstName;
+            if (tmpfrienditem == null || !tmpfrienditem.TryGetValue("id", out id)) {
+                continue;
+            }
+            SocialLeaderBoardItem newFriendItem = new SocialLeaderBoardItem();
+            newFriendItem.fbID = id as string;
+            newFriendItem.name = tmpfrienditem.TryGetValue("first_name", out firstName) ? firstName as string : string.Empty;
+            friendList.Add(newFriendItem);
         }
         GameData.SingleInstance.friendsList = friendList;
     }
 
     void GetPublicProfile() {
-        FB.API("/me", HttpMethod.GET, GetMyProfileCallBack);
+        FB.API("/me?fields=id,name", HttpMethod.GET, GetMyProfileCallBack);
     }
 
     void GetMyProfileCallBack(IGraphResult result) {
+        _fbPendingRequests--;
+        if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)) {
+            Debug.Log("Facebook: profile request failed " + (result != null ? result.Error : string.Empty));
+            return;
+        }
         var dict = Json.Deserialize(result.RawResult) as Dictionary<string,object>;
-        GameData.SingleInstance.CurrentUserGSName = (string)dict["name"];
-        GameData.SingleInstance.CurrentUserGSFacebookId = (string)dict["id"];
-        GameData.SingleInstance.CurrentUserPref.UserFacebookId = (string)dict["id"];
-        IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
+        if (dict == null) {
+            return;
+        }
+        object name;
+        if (dict.TryGetValue("name", out name) && name is string) {
+            GameData.SingleInstance.CurrentUserGSName = (string)name;
+        }
+        object id;
+        if (dict.TryGetValue("id", out id) && id is string) {
+            GameData.SingleInstance.CurrentUserGSFacebookId = (string)id;
+            if (GameData.SingleInstance.CurrentUserPref.UserFacebookId != (string)id) {
+                GameData.SingleInstance.CurrentUserPref.UserFacebookId = (string)id;
+                IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
+            }
+        }
     }
 
     public void btn_InviteFriends_Clicked() {
@@ -421,6 +503,24 @@
     }
 
     public void InviteFriendsCallback(IAppInviteResult inviteResult) {
+    }
+
+    private void RequestFacebookUserData() {
+        // both requests of the previous round must have answered before a new round starts
+        if (_fbPendingRequests > 0) {
+            return;
+        }
+        _fbPendingRequests = 2;
+        GetPublicProfile();
+        GetFriends();
+    }
+
+    private void UpdateFacebookButton() {
+        if (btnFbLogin == null) {
+            return;
+        }
+        bool connected = FB.IsInitialized && FB.IsLoggedIn && GameData.SingleInstance.CurrentUserPref.FacebookConnected;
+        btnFbLogin.SetActive(!connected);
     }
 
     #endregion
